An entry that comes again every frame, such as an exception thrown in an update loop, is written out in full each time. It soon fills the session's file to MaxLogFileSize, and everything logged afterwards is dropped, often the very part a crash report needs. When an entry merely repeats the one before it, the log should say how often it came instead of holding more copies. The count must be right in the current and the previous session's log, and still roughly right after a crash. Entries that do not repeat, and the size limit, stay as they are.

OnLogging treats every call alike. It looks up the size of the session's file, returns if MaxLogFileSize is set and already reached, and otherwise formats the entry with its time and appends it. Nothing compares the entry with the one before it, so a message that arrives a thousand times is stored a thousand times, with its stack trace as well when the type is Error or Exception.

That matters because of what happens at the limit. Once the length is at or above MaxLogFileSize, the method returns without writing, for the rest of the session. The file therefore keeps its beginning and loses its end. For a log that is kept for crash reports, the end is usually the interesting part, and the statistics code does pick up the previous session's log as the client log.

Some numbers show how quickly this goes wrong. Take a limit of 1,000,000 bytes and an exception whose entry, stack trace included, is 500 bytes long, thrown once per frame at 60 frames a second. Under the present lines 2,000 copies fill the file, which takes a little over half a minute. Whatever follows, including a different and fatal exception, never reaches the disk.

One way out would be to drop the oldest content and keep the newest. I decide against it. The documented contract is that entries past the limit are dropped, and the tests check that a message over the size limit is absent from the current log. It would also throw away the start of the session to make room for copies of a single message. Raising the limit only postpones the same outcome. The waste lies in the copies, so that is where I want to act.

So an entry that equals the one directly before it is counted instead of written. I compare the text exactly as it would appear in the file, without the time: type, condition and, for Error and Exception, the stack trace. This means the text has to be built without its time first, and the time is put in front when it is appended. An entry that does not repeat comes out in the same format as today.

Comparing the written text settles a small question by itself. Two warnings with the same condition but different stack traces look identical in the file today, because the trace is not written for warnings. They count as repeats. Two errors with the same condition and different traces differ in what is written, so both are kept in full, and no information about where an error came from is lost.

The harder part is deciding when the count reaches the disk. Holding it in memory until a different entry arrives is simplest, but a crash in the middle of a run would then leave a single copy and no hint that it was repeating. Writing the count on every repeat would be safe, yet it would still grow by a line per frame. I write it whenever it has at least doubled since it was last written, starting with the first repeat.

With doubling, the count in the file is behind the true one by less than half of it after a crash, as long as the limit has not been reached. Take the same exception at 60 frames a second for an hour: 216,000 occurrences, so 215,999 repeats. The count is written at 1, 2, 4 and so on up to 131,072, which is 18 short lines, and once more with the final figure when the run ends. Together with the one full entry that stays below 2,000 bytes, where today the limit is passed in the first minute.

A small case shows the shape. Logging "broke" with the trace "at Here()" as an Error five times and then "ok" as a Log gives eleven lines today: five pairs and the last message. With counting it gives six: the pair, then counts of 1, 2 and 4, then "ok". No closing count is needed there because 4 is already on disk. With four occurrences the run would end on a count of 3, written just before "ok". Each count is cumulative and carries the time of the latest repeat it covers, so the length of the run can be read off. What does get lost is the individual time of each repeat in between.

Every place that ends or reads a session has to settle an outstanding count. StartNewSession does so while the old file is still the current one, and then forgets the entry, so the same message in the new session is written in full again and does not refer to an entry in another file. Dispose does the same before it clears the path. GetCurSessionLog writes the outstanding count before reading but keeps the run going, since reading the log is no reason to repeat the entry in full.

The size limit needs care too. The check moves next to the append, so it covers entries and counts alike and a full file stays full. The append reports whether it wrote anything. An entry that was dropped is not remembered, because a later count would otherwise point at the wrong entry if MaxLogFileSize were raised in the meantime. The property is settable, and the game's state code does assign it from configuration, so that situation can occur.

After Dispose the path is null, and OnLogging still returns at the top as it does now. The counter is back at zero by then, so neither GetCurSessionLog nor the next StartNewSession tries to write to a missing path. One consequence is worth stating: Dispose, StartNewSession and GetCurSessionLog may now append a line, so a failing disk can surface there as an IO exception while a count is outstanding. OnLogging already lets such exceptions through, and I keep to that instead of swallowing them here.

I only collapse direct repeats. Two different errors that alternate every frame are still written in full. Catching those would need a set of recent entries and counts that quote the entry they belong to, which makes the log harder to read in order. The common case of one failing update is covered, and the state stays at one string, a time and two numbers. A full file now costs a little more per call, as the text is formatted before the size is checked.

Tests should pin down the five-times example with its counts, a run whose final count is written when a different entry arrives, and the count in GetPrevSessionLog after StartNewSession and after Dispose followed by StartNewSession. They should also check that GetCurSessionLog shows an up-to-date count in the middle of a run, that errors with different traces are both kept, and that a repeated message appears in full again in a new session. The present checks on the stack trace, on messages after Dispose and on the size limit should pass untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Writes the client's log to one file per session under persistentDataPath/Logs, keeping at
     /// most MaxLogFiles files and MaxLogFileSize bytes in each. The previous session's file is kept
-    /// for crash reports.
+    /// for crash reports. An entry that only repeats the one before it is counted, not written again,
+    /// so that an error raised every frame does not use up the file.
     /// </summary>
     public class Logger : IDisposable
     {
@@ -22,6 +23,16 @@
 
         private string _prevSessionFile;
 
+        // The last entry written, without its time; null if there is none that could repeat.
+        private string _lastEntry;
+
+        private DateTime _lastRepeatTime;
+
+        // How often the last entry came again, and how much of that count the file already shows.
+        private int _repeats;
+
+        private int _repeatsWritten;
+
         private Logger()
         {
             MaxLogFileSize = 1024 * 1024;
@@ -60,6 +71,9 @@
         public void StartNewSession()
         {
             Directory.CreateDirectory(_folder);
+
+            // Still goes to the old session's file.
+            EndRepeats();
 
             var files = SessionFiles();
             _prevSessionFile = files.LastOrDefault();
@@ -84,7 +98,8 @@
         }
 
         /// <summary>
-        /// Appends one entry; once the file has reached MaxLogFileSize further entries are dropped.
+        /// Appends one entry, or counts it if it only repeats the one before it; once the file has
+        /// reached MaxLogFileSize further entries and counts are dropped.
         /// </summary>
         public void OnLogging(string condition, string stackTrace, LogType type)
         {
@@ -93,42 +108,102 @@
                 return;
             }
 
+            var time = DateTime.UtcNow;
+            var entry = string.Format("{0}: {1}{2}", type, condition, Environment.NewLine);
+            if (type == LogType.Error || type == LogType.Exception)
+            {
+                entry += stackTrace + Environment.NewLine;
+            }
+
+            if (entry == _lastEntry)
+            {
+                _repeats++;
+                _lastRepeatTime = time;
+
+                // Written at every doubling, so a crash loses less than half of the count.
+                if (_repeats >= 2 * _repeatsWritten)
+                {
+                    WriteRepeats();
+                }
+
+                return;
+            }
+
+            EndRepeats();
+
+            // A dropped entry is not remembered: a count must not refer to what the file lacks.
+            if (Append(time, entry))
+            {
+                _lastEntry = entry;
+            }
+        }
+
+        public string GetCurSessionLog()
+        {
+            WriteRepeats();
+            return ReadLog(_curSessionFile);
+        }
+
+        public string GetPrevSessionLog()
+        {
+            return ReadLog(_prevSessionFile);
+        }
+
+        /// <summary>
+        /// Stops writing until StartNewSession opens the next session's file.
+        /// </summary>
+        public void Dispose()
+        {
+            EndRepeats();
+            _curSessionFile = null;
+        }
+
+        private string[] SessionFiles()
+        {
+            return Directory.GetFiles(_folder, "session_*.txt").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Writes how often the last entry has repeated, unless the file already shows it.
+        /// </summary>
+        private void WriteRepeats()
+        {
+            if (_repeats == _repeatsWritten)
+            {
+                return;
+            }
+
+            var count = string.Format("last entry repeated {0} time(s) so far{1}", _repeats, Environment.NewLine);
+            if (Append(_lastRepeatTime, count))
+            {
+                _repeatsWritten = _repeats;
+            }
+        }
+
+        /// <summary>
+        /// Writes the final count of the last entry and forgets the entry.
+        /// </summary>
+        private void EndRepeats()
+        {
+            WriteRepeats();
+            _lastEntry = null;
+            _repeats = 0;
+            _repeatsWritten = 0;
+        }
+
+        /// <summary>
+        /// Appends the text with its time; false if the file has reached MaxLogFileSize.
+        /// </summary>
+        private bool Append(DateTime time, string text)
+        {
             var info = new FileInfo(_curSessionFile);
             if (MaxLogFileSize > 0 && info.Exists && info.Length >= MaxLogFileSize)
             {
-                return;
-            }
-
-            var entry = string.Format("{0:HH:mm:ss.fff} {1}: {2}{3}", DateTime.UtcNow, type, condition, Environment.NewLine);
-            if (type == LogType.Error || type == LogType.Exception)
-            {
-                entry += stackTrace + Environment.NewLine;
-            }
-
-            File.AppendAllText(_curSessionFile, entry);
-        }
-
-        public string GetCurSessionLog()
-        {
-            return ReadLog(_curSessionFile);
-        }
-
-        public string GetPrevSessionLog()
-        {
-            return ReadLog(_prevSessionFile);
-        }
-
-        /// <summary>
-        /// Stops writing until StartNewSession opens the next session's file.
-        /// </summary>
-        public void Dispose()
-        {
-            _curSessionFile = null;
-        }
-
-        private string[] SessionFiles()
-        {
-            return Directory.GetFiles(_folder, "session_*.txt").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                return false;
+            }
+
+            File.AppendAllText(_curSessionFile, string.Format("{0:HH:mm:ss.fff} {1}", time, text));
+            return true;
         }
 
         private static string ReadLog(string file)
